Several dialogue tests open a conversation with the same two steps: right click the NPC, then wait up to three seconds for its first line. The tree test also reads the choice buttons' alpha through the same long query in three places, once as a per-button check and twice as a sequence. This repetition hides what each test is about, and it lets the waits and alpha checks drift apart between tests. Starting a conversation and reading button alphas should each be one short, shared step. Every check must stay at least as strict as it is now.

The tree test, the item-beside-choice test, the linked-node test and the animated NPC test all start a conversation the same way. Each calls s.RightClick on the crab's GameObject and then asserts that Host.RunUntil(() => s.Line == ..., 3) becomes true. The line differs ("Hi." three times, "Go away!" once), but the three-second wait and the assertion around it are repeated word for word. That wait covers the walk to the NPC as well as the tree starting, so it is one step: open a conversation and see its first line. The file already turns similar repeated sequences into private members, such as Room, Npc and Labels. This one has simply not been turned into a helper yet.

The second repetition is the alpha read. To check greying, the tree test builds World.Shown(s.content).Select(b => b.GetComponent<Image>().color.a) in two places and compares it with an expected array. In a third place it uses Assert.All over World.Shown to check that every button has alpha 0.9. Labels already gives button text in panel order. The matching query for alpha is spelled out each time. So the reader has to parse a lambda to see that 0.9 means fresh and 0.7 means chosen in this node.

My plan is two small members beside Labels. The first is a Talk method. It takes the NPC's GameObject and the expected first line, right clicks, and asserts the RunUntil with the same three-second limit. The second is an Alphas method. It returns the shown buttons' Image alpha as an array in the same order Labels uses. Its summary states what 0.9 and 0.7 mean, which today is only explained in the comments of one test.

I considered folding the "Hi." literal into Talk, since three of the four callers pass it. That would hide which line the test expects. It would also make the animated NPC test a special case, so the expected line stays an argument. I also considered putting the Host.Step that comes before each right click into Talk. I am not doing that, because the item-beside-choice test adds the Case File to the inventory between Host.Step and the right click. Moving the step would change the order of setup in that test.

The painting test is left alone. Between its right click and its RunUntil it asserts that the clam's Walking flag is set and that s.Line is still null. Those checks belong exactly in that gap, and a helper that clicks and waits in one call would drop them or force a worse shape. Its wait is identical in form, but keeping the in-between assertions matters more than removing two lines.

The Assert.All check needs care so that nothing gets looser. Today it asserts that each shown button has alpha 0.9. It says nothing itself about how many buttons there are, although the Labels assertion just before it pins the count at two. If I replace it with Assert.Equal(new[] { 0.9f, 0.9f }, Alphas()), the check requires 0.9 on every button and also exactly two buttons. That is the same or stricter, never looser. The two existing sequence checks now compare two float arrays instead of an array against a lazy Select. Assert.Equal compares element by element either way, so { 0.9f, 0.7f, 0.9f } must still match exactly.

Here is a concrete case. In the tree test, after the key is added and the tree comes back to node 0, the panel shows "Show the key", "Ask", "Bye". Today the inline query returns 0.9, 0.7, 0.9 for those buttons. Alphas() returns the same values in the same order, because it walks World.Shown the same way. Later, in node 3, both the old query and Alphas() return 0.9, 0.9, so the check that greying stays within its own node is unchanged.

For Talk, the linked-node test today right clicks and waits until s.Line is "Hi." within 3. Talk(crab.gameObject, "Hi.") does exactly that, then control returns to the test's first Skip. If the line never shows, RunUntil returns false and Assert.True fails inside Talk. xUnit reports that failure against the calling test, so a broken walk or tree still fails the right test. In the animated NPC test, Talk(crab.gameObject, "Go away!") is followed by the existing ScreenAt assertion, so the check that the box sits over the crab is still made once the line shows.

Nothing outside these tests is affected. Talk and Alphas are private members of this test class. Room, Npc, Labels, ScreenAt and Flat keep their names and behaviour. No test loses an assertion. Every expected line, label order and alpha value stays the same, and the only change in strictness is the extra button count in the first alpha check.

@@ -39,6 +39,22 @@
     /// check option order too.
     /// </summary>
     string[] Labels() => World.Shown(s.content).Select(World.Label).ToArray();
+
+    /// <summary>
+    /// Image alpha of each shown button, in the same order as Labels: 0.9 marks a fresh option and
+    /// 0.7 one already chosen in this node.
+    /// </summary>
+    float[] Alphas() => World.Shown(s.content).Select(b => b.GetComponent<Image>().color.a).ToArray();
+
+    /// <summary>
+    /// Right clicks npc and asserts that its first line shows within three seconds; the walk there
+    /// is part of that wait.
+    /// </summary>
+    void Talk(GameObject npc, string first)
+    {
+        s.RightClick(npc);
+        Assert.True(Host.RunUntil(() => s.Line == first, 3));
+    }
 
     /// <summary>
     /// Screen position of the speaker's child TextPoint with z dropped; tests compare it with the
@@ -104,11 +120,10 @@
         DefaultInteractable crab = Npc("Crab", 3, World.Tree(hi, World.Node("1", new[] { "=About that." }, World.Option("Link", "0")), bye,
             World.Node("3", new[] { "=Nice key." }, World.Option("Ask", "1"), World.Option("Bye", "2")), World.Node("5", new[] { "=See you." })));
         Host.Step();
-        s.RightClick(crab.gameObject);
-        Assert.True(Host.RunUntil(() => s.Line == "Hi.", 3));
+        Talk(crab.gameObject, "Hi.");
         s.Skip();
         Assert.Equal(new[] { "Ask", "Bye" }, Labels());
-        Assert.All(World.Shown(s.content), b => Assert.Equal(0.9f, b.GetComponent<Image>().color.a));
+        Assert.Equal(new[] { 0.9f, 0.9f }, Alphas());
         // Fresh options show at alpha 0.9, and a skip does nothing while they are up.
         s.Skip(); // ignored while the choices show
         Assert.Equal(new[] { "Ask", "Bye" }, Labels());
@@ -126,13 +141,13 @@
         s.Skip();
         // Held-item options come before the node's own, and the chosen Ask now shows at 0.7 alpha.
         Assert.Equal(new[] { "Show the key", "Ask", "Bye" }, Labels());
-        Assert.Equal(new[] { 0.9f, 0.7f, 0.9f }, World.Shown(s.content).Select(b => b.GetComponent<Image>().color.a));
+        Assert.Equal(new[] { 0.9f, 0.7f, 0.9f }, Alphas());
         World.Choose(s.content, "Show the key");
         Assert.Equal("Nice key.", s.Line);
         s.Skip();
         // Node 3 has its own Ask, which shows at the full 0.9, so greying holds only in the node
         // where the option was chosen.
-        Assert.Equal(new[] { 0.9f, 0.9f }, World.Shown(s.content).Select(b => b.GetComponent<Image>().color.a));
+        Assert.Equal(new[] { 0.9f, 0.9f }, Alphas());
         World.Choose(s.content, "Bye");
         Assert.Equal("Bye.", s.Line);
         // Node 2 has no options; its rac action sends the tree to node 5 once 'Bye.' ends.
@@ -156,8 +171,7 @@
             World.Node("2", new[] { "=A thick file." })));
         Host.Step();
         s.inv.Items.Add(World.Item("Case File"));
-        s.RightClick(crab.gameObject);
-        Assert.True(Host.RunUntil(() => s.Line == "Hi.", 3));
+        Talk(crab.gameObject, "Hi.");
         s.Skip();
         // The item option is listed first and the node's single option second, each on its own
         // button.
@@ -183,8 +197,7 @@
         DefaultInteractable crab = Npc("Crab", 3, World.Tree(World.Node("0", new[] { "=Hi." }, World.Option("Link", "1")), linked,
             World.Node("2", new[] { "=See you." })));
         Host.Step();
-        s.RightClick(crab.gameObject);
-        Assert.True(Host.RunUntil(() => s.Line == "Hi.", 3));
+        Talk(crab.gameObject, "Hi.");
         // Node 0's only option is Link, so the skip goes to node 1's line rather than showing
         // buttons.
         s.Skip();
@@ -247,8 +260,7 @@
         crab.animated = true;
         Animator crabAnim = crab.GetComponent<Animator>();
         Host.Step();
-        s.RightClick(crab.gameObject);
-        Assert.True(Host.RunUntil(() => s.Line == "Go away!", 3));
+        Talk(crab.gameObject, "Go away!");
         Assert.Equal(ScreenAt(crab.gameObject), Flat(s.text.transform));
         // With animated set, the crab's animator takes the mood and Talking while the clam's
         // Talking stays off.
